When a BOC support or status query fails, the caller still gets whatever capability or status value came with the failed ADK answer, converted as if the device had reported it. A network failure can therefore arrive paired with a normal-looking status. If the failed answer has no capability data, the conversion itself may break and hide the real error code.

A failed query should keep its own error result and carry a plainly unknown value: the existing unknown-internal status, or a capability with no support value set. Successful queries must return what they return today.

The two query methods, GetBocSupport and GetBocStatus, hand the utility wrapper's answer straight to the nested converter. Each answer has two halves: an AdkBocResult saying whether the access worked, and a payload, which is either the capabilities or the status. Both converter methods translate the two halves independently, in a single constructor call. Nothing there lets the first half influence the second, and that is the root of the problem.

For status, the result is an answer that contradicts itself. Suppose the wrapper returns ErrorNetworkFailed and the status field holds Registered, either left over or simply a default. Under the present lines the caller gets a BocStatusResult whose result is the network error and whose status is probably BocStatus.Registered, since the status is converted without looking at the result. Code that displays the status without first checking the result would show a state nobody read from the device. With the new lines the same input gives the network error together with BocStatus.UnknownInternal.

For support, the risk is slightly different. ConvertToElravoCoreBocCapability reads caps.BocSupport unconditionally. If the ADK side leaves BocCapabilities unset on a failed access, and if that type is a reference type, the read throws a NullReferenceException and the caller never learns about the network error. I still have to check how the utility fills that field on failure, but the conversion should not depend on the answer. A failed access has no capabilities worth reading, whatever the field contains.

So I convert the result first in both methods and only look at the payload when it equals BocResult.Success. I test the converted value rather than the ADK one because that is the value the caller sees, so the pair can never disagree. If an ADK code has no counterpart and ends up as some error on our side, which is probably how the conversion treats it, the payload is distrusted in that case too. The check is against Success rather than against a list of errors, so a failure code added later falls on the safe side without anyone touching these methods.

For the status placeholder I use BocStatus.UnknownInternal. It already exists in the enum, so callers need no new case, and its name says the state is not known. The exact cause is not lost, because the result half still carries it: a network failure remains a network failure in the result, and the status merely stops pretending to add information.

For the capability I want an object rather than null. Today a caller that gets a BocSupportResult back gets a built message inside it, and handing out null would only move the possible NullReferenceException from the converter into the caller. Setting some support value would be just as wrong, since it would claim an answer the device never gave. A message with the field left unset is the honest form, and the protocol buffer type can express it directly.

That message comes from BuildPartial rather than Build. Build verifies that required fields are present and throws if one is missing, so if BocSupport were declared required, the failure path would raise an exception of its own. BuildPartial skips that check and works with either declaration. One thing to confirm is whether any caller embeds the capability of a failed query in a larger message, because a required field left unset would surface there instead. An optional field seems more likely, and then the unset capability is harmless.

I considered catching exceptions around the capability conversion instead. That would rescue the missing-payload case but leave the stale-payload case exactly as it is, and it could also swallow a genuine defect on the success path. Making the decision from the result handles both cases with the same rule and needs no catch. I also leave the exceptions thrown by the wrapper calls themselves alone: they are not failed answers but calls without an answer, and giving them a different type is a separate decision.

The visible difference is confined to the payload of failed queries. On success, the support path still goes through ConvertToElravoCoreBocCapability and the status path through ConvertToElravoCoreBocStatus with the same arguments, so those answers are unchanged. A caller that read the payload despite an error now sees an unknown value, and because that is a change in what the public methods promise, I state it in the remarks on both of them and in the overview comment at the top.

Tests should use a fake utility wrapper. For status, ErrorNetworkFailed with Registered must give the network error and UnknownInternal, while Success with Registered must still give Success and Registered. For support, a failed answer must keep its error and return a non-null capability whose support field is unset, ideally with the payload left empty as well. A successful one must still carry over the BocSupport value it was given.

@@ -3,6 +3,8 @@
  * get and set) by delegating to two wrappers that the constructor obtains from the dependency
  * resolver, then translating results into Elravo types. Provisioning calls go through the utility
  * wrapper, and the nested converter maps their ADK result codes through fixed lookup tables.
+ * When a support or status query fails, the capability or status that came with the failed answer
+ * is not trusted: the caller gets the error result together with an explicitly unknown value.
  * Log-status calls first turn the Elravo device capability into ADK device info, then pass the
  * query service wrapper's result through unmapped. Both wrapper fields are set only in the
  * constructor and are shared by every later call.
@@ -64,10 +66,16 @@
             => BocResultConverter.ConvertToElravoCoreBocResult(adkBocWrapper.RegisterPin(devInfo, pin));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 取得に失敗したとき、BOC対応機能情報のBocSupportは未設定になる
+        /// </remarks>
         public BocSupportResult GetBocSupport(DeviceInfoCapability devInfo)
             => BocResultConverter.ConvertToElravoCoreBocSupportResult(adkBocWrapper.GetBocSupport(devInfo));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 取得に失敗したとき、BOC状態は<see cref="BocStatus.UnknownInternal"/>になる
+        /// </remarks>
         public BocStatusResult GetBocStatus(DeviceInfoCapability devInfo)
             => BocResultConverter.ConvertToElravoCoreBocStatusResult(adkBocWrapper.GetBocStatus(devInfo));
 
@@ -108,9 +116,20 @@
             /// <param name="adkResult">ADKのBOC取得アクセスの戻り値</param>
             /// <returns>Elravo.FunctionsのBOC対応取得の戻り値</returns>
             internal static BocSupportResult ConvertToElravoCoreBocSupportResult(AdkBocSupportResult adkResult)
-                => new BocSupportResult(
-                    ConvertToElravoCoreBocResult(adkResult.BocResult),
+            {
+                var result = ConvertToElravoCoreBocResult(adkResult.BocResult);
+                if (result != BocResult.Success)
+                {
+                    // The capabilities of a failed access do not come from the device and may not
+                    // be filled in at all, so they are not read. This keeps the error result from
+                    // being hidden by a failure in the capability conversion.
+                    return new BocSupportResult(result, CreateUnknownBocCapability());
+                }
+
+                return new BocSupportResult(
+                    result,
                     ConvertToElravoCoreBocCapability(adkResult.BocCapabilities));
+            }
 
             /// <summary>
             /// BOC状態取得のための取得アクセス結果に変換する
@@ -118,9 +137,19 @@
             /// <param name="adkResult">ADKのBOC取得アクセスの戻り値</param>
             /// <returns>Elravo.FunctionsのBOC状態取得の戻り値</returns>
             internal static BocStatusResult ConvertToElravoCoreBocStatusResult(AdkBocStatusResult adkResult)
-                => new BocStatusResult(
-                    ConvertToElravoCoreBocResult(adkResult.BocResult),
+            {
+                var result = ConvertToElravoCoreBocResult(adkResult.BocResult);
+                if (result != BocResult.Success)
+                {
+                    // The status of a failed access is not a state the device reported, so it must
+                    // not be passed on as one. The result still tells the caller what went wrong.
+                    return new BocStatusResult(result, BocStatus.UnknownInternal);
+                }
+
+                return new BocStatusResult(
+                    result,
                     ConvertToElravoCoreBocStatus(adkResult.BocStatus));
+            }
 
             /// <summary>
             /// BOCのアクセス結果に変換する
@@ -154,6 +183,18 @@
                 // Only the BocSupport value is carried over from the ADK capabilities.
                 builder.SetBocSupport(caps.BocSupport);
                 return builder.Build();
+            }
+
+            /// <summary>
+            /// BOC対応の取得に失敗したときのBOC対応機能情報を生成する
+            /// </summary>
+            /// <returns>BocSupportが未設定のBOC対応機能情報</returns>
+            internal static BocCapability CreateUnknownBocCapability()
+            {
+                // BocSupport is left unset on purpose, because any value would claim an answer the
+                // device never gave. BuildPartial does not check for missing fields, so this cannot
+                // throw and replace the error being reported.
+                return BocCapability.CreateBuilder().BuildPartial();
             }
 
             /// <summary>
